Several puzzle tests look the same objects up by name again and again, even though they already hold them. Each lookup probably searches the whole scene. The worst case is the princess ending, where the poll that waits for the camera to reach z = 320 searches for the Gameboy Camera on every frame. The TV test also searches once per beast part inside each all-parts check. That cost grows with every object the scene gains. These tests should read the objects they already have, so stepping and checking stay cheap. Every check must stay as strict as it is now.

The tests drive scripts frame by frame through Host and assert on the objects those scripts touch. The usual way to reach an object is Find with its name. That is probably a walk over every object in the scene, comparing names, so each call costs time in proportion to the scene's size. The scenes here are not small. The example's scene is built first, then the console scene adds a dozen more objects, and the explosion tests spawn clones by the dozen. A lookup made once per test is harmless. A lookup made on every polled frame, or once per element of a loop, is the hot path.

The clearest case is at the end of RoomSwitchesPlanesAndThePrincessEnding. Host.StepUntil polls a lambda that calls Find("Gameboy Camera") on each frame, for up to 55 frames. Two more one-off Find calls nearby fetch the same camera to check z = 224 and z = 288. The test already holds that camera: pan is Find("Gameboy Camera").GetComponent<GameboyCamera>(), and the same test reads pan.transform.position.z a few lines earlier for the InRange check and the 64 check. When the camera reaches 320 on the last allowed frame, today's code makes 55 scene scans inside the poll, plus two outside it. Reading pan.transform makes none. The values compared are the same, because pan sits on that very object. That holds as long as the ending moves the camera rather than replacing it, which the pan checks just above already rely on.

The second case is TvTurnsOnCyclesThreeChannelsAndTurnsOff. Its foreach builds a MeshRenderer for each of the five beast parts plus TV_Bunny and TV_Bear, then throws the returned renderers away. Afterwards every check goes back through Find(name).renderer. The two Assert.All calls each scan once per beast name, so 10 scans, and the bear and bunny checks add 4 more, all to reach renderers the test created a moment before. I want to keep those renderers by name as they are made, using ToDictionary over the same concatenated name sequence. ToDictionary runs eagerly and in sequence order, so the objects are still created in the same order with the same enabled state: only TV_Bunny starts on. Linq is already imported, and var keeps the dictionary's type implicit, so no new using is needed.

I considered leaving the foreach in place and filling a dictionary inside its body. The one-expression form stays as close to the present line as possible, and it keeps the set of names defined in one place. I also considered a small helper that caches Find results by name. I prefer not to add one: most Find calls in the file run once, and a cache could hand back stale objects in tests that destroy things, such as the boulder, the wall and the wake clones.

In ButtonCutsToTheBombWhichBurnsAndExplodesIntoOneWake, Find("Sparks") runs twice, once right after the press and once after the wake appears. I take the emitter once with the same call the test already uses and read emit from it both times. The per-frame Find("BombWake(Clone)") in that test's poll has to stay, because the clone does not exist until the explosion spawns it and nothing the test holds refers to it in advance.

No check gets weaker. Each assertion compares the same property of the same component. Find(name).renderer on an object with a single MeshRenderer returns the renderer the test added. The only difference is that a script destroying one of those objects would have shown up as a null lookup before. None of these scripts is expected to do that, since they only toggle enabled.

For the TV test, the first Jump must still show TV_Bear on and TV_Bunny off. The second must show all five beast parts on and the bear off, and the third must bring the bunny back with every beast part off. All of this is now read from the kept renderers. For the ending, the camera must still be at 224 right after the princess hit and at 288 after 50 frames, and it must reach exactly 320 within 55 more, all read through pan. The sparks must still be emitting after the press and stopped after the explosion.

The comments need small updates. The TV test gets a line saying the renderers are kept by name, the ending block a note that pan stands for the camera, and the bomb test a line about the emitter being taken once. The existing comments about the camera stopping at next_room_z and the ending's positions stay true as they are.

@@ -264,7 +264,9 @@
 		Assert.True(bomb.bomb_active);
 		Assert.True(clock.activated);
 		Assert.True(Find("Alarm").light.enabled);
-		Assert.True(Find("Sparks").particleEmitter.emit);
+		// The sparks emitter is taken once here and read again after the explosion.
+		var sparks = Find("Sparks").particleEmitter;
+		Assert.True(sparks.emit);
 		// After 50 frames the cut is over: the camera is back on Bob and show_transition is
 		// cleared.
 		Host.Step(50);
@@ -274,7 +276,7 @@
 		// gravity, the sparks stop and boom plays.
 		Assert.True(Host.StepUntil(() => Find("BombWake(Clone)"), 100));
 		Assert.True(bomb.transform.parent.rigidbody.useGravity);
-		Assert.False(Find("Sparks").particleEmitter.emit);
+		Assert.False(sparks.emit);
 		Assert.Contains(Host.Played, c => c.name == "boom");
 		// Three hundred frames later boom has still played only once, and the wake clone is gone.
 		Host.Step(300);
@@ -418,7 +420,9 @@
 		var tv = Add<BoxProperties>(Make("TV Box", null, 0, 0.5f, 2), b => { b.is_tv = true; b.enterable = false; });
 		Make("TV Target");
 		string[] beast = { "beast_backboard", "beast_head", "mouth_plane", "teeth_plane", "teeth_plane1" };
-		foreach (var name in beast.Concat(new[] { "TV_Bunny", "TV_Bear" })) Add<MeshRenderer>(Make(name), r => r.enabled = name == "TV_Bunny");
+		// Each renderer is kept by name as it is made, so the checks after each press read it
+		// directly instead of searching the scene for it again.
+		var screens = beast.Concat(new[] { "TV_Bunny", "TV_Bear" }).ToDictionary(name => name, name => Add<MeshRenderer>(Make(name), r => r.enabled = name == "TV_Bunny"));
 		Host.Step(60);
 		Host.Press("InteractOne");
 		Assert.True(tv.tv_active);
@@ -426,14 +430,14 @@
 		Assert.Same(Find("TV Target").transform, camera.target);
 		Host.Step(50);
 		Host.Press("Jump");
-		Assert.True(Find("TV_Bear").renderer.enabled);
-		Assert.False(Find("TV_Bunny").renderer.enabled);
+		Assert.True(screens["TV_Bear"].enabled);
+		Assert.False(screens["TV_Bunny"].enabled);
 		Host.Press("Jump");
-		Assert.All(beast, name => Assert.True(Find(name).renderer.enabled));
-		Assert.False(Find("TV_Bear").renderer.enabled);
+		Assert.All(beast, name => Assert.True(screens[name].enabled));
+		Assert.False(screens["TV_Bear"].enabled);
 		Host.Press("Jump");
-		Assert.True(Find("TV_Bunny").renderer.enabled);
-		Assert.All(beast, name => Assert.False(Find(name).renderer.enabled));
+		Assert.True(screens["TV_Bunny"].enabled);
+		Assert.All(beast, name => Assert.False(screens[name].enabled));
 		Host.Press("InteractOne");
 		Assert.False(tv.tv_active);
 		Assert.False(player.frozen);
@@ -640,13 +644,15 @@
 		// 320 within 55 more.
 		game.SendMessage("OnCollisionEnter", new Collision(Make("Gameboy Princess"), Vector3.zero));
 		Assert.True(Find("BeaverCut").GetComponent<BeaverConvo3>().ending);
-		Assert.Equal(224, Find("Gameboy Camera").transform.position.z);
+		// pan sits on the Gameboy Camera, so the ending's camera positions are read through it,
+		// and the poll below does no scene search on each frame.
+		Assert.Equal(224, pan.transform.position.z);
 		Assert.False(Find("hud").renderer.enabled);
 		Host.Press("Jump");
 		Assert.True(game.on_animation_ending);
 		Host.Step(50);
-		Assert.Equal(288, Find("Gameboy Camera").transform.position.z);
-		Assert.True(Host.StepUntil(() => Find("Gameboy Camera").transform.position.z == 320, 55));
+		Assert.Equal(288, pan.transform.position.z);
+		Assert.True(Host.StepUntil(() => pan.transform.position.z == 320, 55));
 		// InteractOne after the ending hands control back to Bob.
 		Host.Press("InteractOne");
 		Assert.False(game.accept_input);
